The example always deletes its temporary server folder at the end of a run, so after a backup that does not complete there is nothing left to inspect. Let users pass --keep to leave the folder on disk and be told where it is. Runs without it should clean up as today.

Main takes no arguments and builds a folder under the temp path from "sollavo-example-" and a fresh Guid. Once the host is disposed, Directory.Delete(folder, true) removes that folder whatever the outcome. The last line then says either "not completed" or the backup's status, and the exit code is 0 only for Completed. So when a run returns 1, the data the server host worked over goes at the moment somebody would want to look at it.

I could keep the folder automatically whenever the backup is not completed, since the status is known at that point. That would change what a plain run leaves behind, and repeated failing runs would pile up folders in temp without anyone asking for them. It would also be no help to someone who wants to look at a successful backup. An explicit --keep covers both outcomes and leaves the default alone. Because the folder name holds a random Guid, keeping it is only useful if the path is given, so the kept case prints it next to the closing output.

With no arguments, the folder is deleted after host.Dispose(), as now, and the output is the same. With --keep, the present program ignores the argument and deletes the folder; afterwards the deletion is skipped and a "server host: kept" line with the path appears before the "done" line. The host and the other objects are still disposed either way, so the kept files should no longer be in use. The match is exact: --Keep or a mistyped word is ignored, as every argument is today, and the folder is deleted.

The opening summary and the teardown comment both state the deletion as unconditional, so both need the exception. A check should run it once each way, confirm that the folder exists afterwards only with --keep, and confirm that the exit code still depends on the backup status alone.

@@ -4,8 +4,8 @@
  * wires the storage services through both MEF and Unity. With automatic backup on, it stores a
  * return's descriptor and data item and listens for backup manifest changes. It then publishes
  * ReturnClosedEvent and waits up to 30 seconds for a manifest in a final state. Finally it checks
- * the heartbeat's online lock, tears everything down and deletes the folder; the exit code is 0
- * only for a completed backup.
+ * the heartbeat's online lock, tears everything down and deletes the folder, unless --keep is
+ * among the arguments; the exit code is 0 only for a completed backup.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,11 @@
             }
         }
 
-        static int Main()
-        {
+        static int Main(string[] args)
+        {
+            // With --keep the folder outlives the run, so the host's files can be inspected; any
+            // other argument is ignored.
+            var keepFolder = args.Contains("--keep");
             var folder = Path.Combine(Path.GetTempPath(), "sollavo-example-" + Guid.NewGuid().ToString("N"));
             // Port 0 makes the OS assign a free port; the listener stops right after reading it so
             // the host can bind that port.
@@ -198,15 +201,23 @@
             // Polls for up to 5000 ms and reports "held" once the lock info is non-null.
             Console.WriteLine("heartbeat: {0} {1}", onlineLock, SpinWait.SpinUntil(() => LockingService.Current.GetLockInfo(onlineLock) != null, 5000) ? "held" : "missing");
 
-            // Teardown runs in reverse order of setup; the folder is deleted recursively, and only
-            // after the host working over it has been disposed.
+            // Teardown runs in reverse order of setup; unless it is to be kept, the folder is
+            // deleted recursively, and only after the host working over it has been disposed.
             Trace.Listeners.Remove(console);
             heartbeat.Shutdown();
             mef.Dispose();
             unity.Dispose();
             database.Dispose();
             host.Dispose();
-            Directory.Delete(folder, true);
+            if (keepFolder)
+            {
+                Console.WriteLine("server host: kept {0}", folder);
+            }
+            else
+            {
+                Directory.Delete(folder, true);
+            }
+
             Console.WriteLine("done: backup {0}", backup == null ? "not completed" : backup.Status.ToString());
             // Exit code 0 only when a manifest was obtained and its status is Completed.
             return backup != null && backup.Status == BackupStatus.Completed ? 0 : 1;
